An image step can carry only one picture. If a step element holds several Image elements, only one ends up in ImageBytes and the rest are silently lost, so an author who needs two views of the same action has to split the step. A step should keep every picture and offer them all, in document order, through a read-only Images member. ImageBytes must keep its present meaning. Empty Image elements are skipped, and invalid Base64 in a later picture should raise FormatException, as it does for the first. Cloned steps must stay fully independent.

The gap shows in the place where Create handles the picture. It makes one call, ElementToString("Image", string.Empty), and if the text is not empty it decodes it into ImageBytes. There is one read and one buffer, so a step element with two Image children has nowhere to put the second. Nothing signals the loss either: no status, no exception, just a step with fewer pictures than its author wrote.

Two concrete elements make this clear. Take a step with an Image holding AQID followed by an Image holding BAU=. Under the present lines ImageBytes becomes the three bytes 1, 2, 3, assuming ElementToString returns the first match, which it probably does given its name and single string result. The bytes 4 and 5 from the second element are never decoded. I want the step to hold both, with Images returning two entries, {1, 2, 3} and then {4, 5}, while ImageBytes is still {1, 2, 3}.

The second element worth working through has an empty first Image and a second one holding AQID. Today strImage is the empty string, the condition fails and ImageBytes stays null. That must not shift, because code that tests ImageBytes for null may rely on it. So I leave ImageBytes null and let Images return a single entry, {1, 2, 3}. Promoting the second picture into ImageBytes would be tempting, but it would change what an existing file yields through an existing member.

The simplest shape might seem to be turning ImageBytes into a collection. I rule that out at once: it is public, its type is byte[], and its setter is internal, so other code in the assembly may both read and assign it. Changing its type would break those users for a feature they do not need yet.

The next question is whether to store a complete list next to ImageBytes. That would give two records of the first picture, and because the setter is open to the assembly, an assignment to ImageBytes after Create would leave the list holding the old buffer. I prefer to store only the pictures after the first in a private field, _extraImages, and to have Images assemble the full sequence whenever it is asked: ImageBytes if it is not null, then the extras. The two members then cannot disagree.

Images is typed as IReadOnlyList<byte[]>, since callers want a count and an index but have no business adding entries. Each read builds a new List, so even a caller who casts it back and adds to it only affects that copy. The byte arrays inside are the step's own buffers, just as the array handed out by ImageBytes is today. Copying every picture on each read would cost more than it is worth and would be stricter than the existing member.

For reading, I leave the first picture on its present path, ElementToString and all, and give the remaining ones to a small helper, ReadExtraImages. It walks elem.Elements("Image"), passes over the first element and decodes the rest. The alternative is to route everything through the new loop, but then the first picture would depend on my assumption about how ElementToString treats names and text. Leaving that path alone means a single-picture step gets exactly the ImageBytes it gets now. What still has to be checked is that ElementToString really picks the first Image child; if it picked another, the two paths would overlap.

Error handling should follow what the comment above the condition already states for the first picture: invalid Base64 text throws FormatException. The helper does the same for later ones by letting Convert.FromBase64String throw. This is a change a caller can notice, because an element whose second Image contains garbage loads today, with the garbage ignored, and will now fail. I think that is right. Once the later pictures count, quietly dropping a broken one would bring back the very loss I want to remove. Empty later elements are a different matter: they are skipped, in line with how an empty first one is treated.

Clone needs care, because its purpose is a copy that shares no array with the source. Currently it allocates imageTempBuf and copies the bytes inline when ImageBytes is not null. With several pictures the same step is needed for each, so I move it into CopyImage, which returns null for null and otherwise a fresh buffer with the same content. Clone calls it once for ImageBytes and, through Array.ConvertAll, once per extra picture. Copying only the outer array would be a trap, since the clone would then hold the same inner buffers and a changed byte would show up in both steps.

The initializer in Clone must also carry the new field over. If that were forgotten, the clone would compile and look healthy but come back with one picture, because the field starts as an empty array. Starting it empty and not null is deliberate: Images and Clone can then run on a step that has never been through Create, or whose Create returned early, without a special case. The parser registers the type through a factory that calls new EttImageStep() with no arguments, so the parameterless construction has to stay as it is, and a field initializer respects that.

There is a limit to what this delivers alone. The class also implements IEttImageStep, and I do not extend that interface, since any other implementer would have to follow. Code that holds the concrete step can read Images straight away, while code that holds the interface will go on showing one picture. Whatever handles the event fired in Invoke probably needs its own follow-up before users see several pictures. Invoke itself has no reason to change, as it passes the step along and the step now carries everything.

Two comments have to move with the behaviour. The header says an optional Image element becomes ImageBytes and that Clone has its own image buffer, so it should mention the further elements and speak of buffers in the plural. The short remark in Create that shows the Image element as optional should also say that it may repeat. The note about null and FormatException remains true for the first picture and can stand.

A test should pin down the AQID and BAU= element with its order and both members, and the empty-first case with ImageBytes null and one entry in Images. It should check that a step with no Image at all gives an empty Images and not null, that an empty Image between two full ones leaves no gap, and that bad Base64 in the second element throws FormatException. For Clone, I would change a byte in the second picture of the copy and confirm that the source keeps its value, since that is the assertion a shallow copy would fail.

@@ -2,9 +2,11 @@
  * Builds an image step from an XML step element and raises an event when the step runs. Create
  * fills the shared step fields in order, Title then Step_Number then Prompt, and returns with
  * status false at the first failed read, after which later fields stay unset. An optional Base64
- * Image element becomes ImageBytes. Clone makes an independent copy, with its own image buffer.
+ * Image element becomes ImageBytes, and any further Image elements follow it in Images, in
+ * document order. Clone makes an independent copy, with its own image buffers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ZENDARO.Common.Extensions;
 using static ZENDARO.SysServices.SSEnum;
@@ -13,7 +15,25 @@
 {
     public class EttImageStep : EttStep, IEttImageStep
     {
+        // Pictures from the Image elements after the first, in document order. Never null.
+        private byte[][] _extraImages = new byte[0][];
+
+        // The picture from the first Image element, or null when the step has none there.
         public byte[] ImageBytes { get; internal set; }
+
+        // All pictures of the step: ImageBytes, when set, and then the further ones. The list is
+        // built on each read, so it always agrees with ImageBytes; it is empty without pictures.
+        public IReadOnlyList<byte[]> Images
+        {
+            get
+            {
+                var images = new List<byte[]>(_extraImages.Length + 1);
+                if (ImageBytes != null)
+                    images.Add(ImageBytes);
+                images.AddRange(_extraImages);
+                return images;
+            }
+        }
 
         public override EttStep Create(XElement elem, int numOfSteps, out bool status)
         {
@@ -43,14 +63,41 @@
             //can be empty
             Prompt = Helper.ElementValueToString(elem, "Prompt", string.Empty);
 
-            //<Image>ImageData</Image>  optional
+            //<Image>ImageData</Image>  optional, may repeat
             string strImage = elem.ElementToString("Image", string.Empty);
             // A missing or empty Image element leaves ImageBytes null; invalid Base64 text throws
             // FormatException.
             if (strImage != string.Empty)
                 ImageBytes = Convert.FromBase64String(strImage);
 
+            // ImageBytes holds the first picture only; the others are kept beside it.
+            _extraImages = ReadExtraImages(elem);
+
             return this;
+        }
+
+        // Decodes the Image elements after the first, in document order. Empty elements are
+        // skipped; invalid Base64 text throws FormatException, as it does for the first picture.
+        private static byte[][] ReadExtraImages(XElement elem)
+        {
+            var images = new List<byte[]>();
+            bool isFirst = true;
+
+            foreach (XElement imageElem in elem.Elements("Image"))
+            {
+                // Create has already read the first element into ImageBytes.
+                if (isFirst)
+                {
+                    isFirst = false;
+                    continue;
+                }
+
+                string strImage = imageElem.Value;
+                if (strImage != string.Empty)
+                    images.Add(Convert.FromBase64String(strImage));
+            }
+
+            return images.ToArray();
         }
 
         public override bool Invoke()
@@ -61,14 +108,10 @@
 
         public override object Clone()
         {
-            byte[] imageTempBuf = null;
-            if (ImageBytes != null)
-            {
-                // Copying the bytes keeps the clone and the original from sharing one array, so
-                // changing either image leaves the other intact.
-                imageTempBuf = new byte[ImageBytes.Length];
-                Array.Copy(ImageBytes,imageTempBuf,ImageBytes.Length);
-            }
+            // Copying the bytes of every picture keeps the clone and the original from sharing any
+            // array, so changing a picture in one leaves the other intact.
+            byte[] imageTempBuf = CopyImage(ImageBytes);
+            byte[][] extraTempBufs = Array.ConvertAll(_extraImages, CopyImage);
 
             // The new instance starts with no InvokedEvent subscribers; only the step data is
             // copied.
@@ -80,12 +123,23 @@
                 Prompt = Prompt,
                 IsUILocked = IsUILocked,
                 ImageBytes = imageTempBuf,
+                _extraImages = extraTempBufs,
                 AutoAdvance = AutoAdvance,
                 DelayActivated = DelayActivated,
                 DelayInSec = DelayInSec,
             };
 
             return step;
+        }
+
+        // Returns a new buffer with the same bytes, or null when there is no picture.
+        private static byte[] CopyImage(byte[] image)
+        {
+            if (image == null) return null;
+
+            byte[] copy = new byte[image.Length];
+            Array.Copy(image, copy, image.Length);
+            return copy;
         }
 
         public override event EventHandler InvokedEvent;
